A mistaken Add press on the training test form cannot be taken back. Once a presentation is counted, the stored counts, the percentages and the running gauges keep it, and the only remedy is to discard the whole test. Changing the running-average window also only updates the label. The gauges keep the old window until the next answer is added.

The tester should be able to press Ctrl+Z to take back the most recent answer given in this form. Stored scores and gauges should return to their earlier state, with the check boxes set back to that answer's ticks so it can be corrected. A new window size should redraw the gauges immediately.

CalculateScore does two different jobs in one pass. It folds the current check boxes into the stored counts and appends them to the running histories, which records an answer. It then derives the stored percentages and ear advantage and paints the horizontal gauges, the dial, the three text boxes and the grid, which displays results. The Add handler increments TotalOptions first and then calls it. Because recording and displaying are bound together, the display cannot be redrawn without recording, and nothing can un-record. The constructor works around this. It calls CalculateScore only while both check boxes are unchecked, then clears _leftScore and _rightScore so the dummy entries vanish. The comments say this outright.

The first consequence is that an answer cannot be undone. If a tester ticks Left, presses Add, and realises Right should also have been ticked, TotalOptions and RightSelectedOptions are already final. With a window of 10, suppose the tester has answered three times with Left ticked each time and Right ticked twice, but meant to tick Right the third time. The stored right percentage is 2 of 3, about 66.67, and there is no way back. The second consequence is that cmbScoreLevel_SelectedIndexChanged only rewrites lblLevels. The gauges were painted with the previous window and stay that way until another answer arrives.

Suppose twelve answers have Left ticked on the first six and unticked on the last six. With window 10 the left rate is 4 of 10, so 40. If a window of 5 is on offer and the tester picks it, today the gauge still shows 40. Under the new code it shows 0 immediately, because the newest five answers are all unticked.

I want to split CalculateScore into three pieces. RecordAnswer takes the score and the two ticks as plain booleans. It increments TotalOptions and the selected counts, appends to both histories, and then calls the other two pieces. UpdateStoredScore only derives LeftScorePercentage, RightScorePercentage, EarAdvantagePercentage and EarAdvantage from the stored counts. It keeps the existing early return for a null score or TotalOptions of 0, and the sign handling that stores a magnitude plus the side name is unchanged. UpdateRunningDisplay reads the histories and the current window and paints everything, ending with the grid Refresh as before. Once display no longer implies recording, undo and the window change each become a small call.

Moving TotalOptions++ into RecordAnswer keeps increment and decrement symmetrical with the undo path, so the Add handler passes chkLeftScore.Checked and chkRightScore.Checked in. Its behaviour is the same. On a first press with only Left ticked, TotalOptions becomes 1 and LeftSelectedOptions 1, giving 100 and 0. The constructor now calls UpdateStoredScore and UpdateRunningDisplay only when the OptionIndex 1 score exists and has TotalOptions above 0. That matches today's early return for a new test, and the Clear calls disappear because nothing is appended. For an opened test, today's path painted with one unticked entry per history, so both rates were 0, Normal was lime and the needle sat at 0. UpdateRunningDisplay with empty histories must produce exactly that.

That leads to the one real edge in the rate arithmetic. The old comment said the window could not be 0 because an entry had just been appended and every level is at least 5. That no longer holds: the display can be drawn with empty histories after undoing back to nothing, or when an opened test is shown. With the float cast, 0 divided by 0 would give NaN, not an exception. A NaN would land in the gauges and in the "P2" text. So each rate becomes 0 when its window is 0, and I rewrite the comment to say so. Everything downstream of the rates stays as it is: the diff, the band colouring, the negated needle for Left, and the text formatting.

Undo works only from the histories. Those hold just the answers given in this form, since an opened test starts with empty histories. That is the right limit. Answers stored in earlier sessions have no record of which ear was ticked on which presentation, so there is nothing reliable to subtract. UndoLastAnswer returns false when no test is loaded, which covers the parameterless constructor. It also returns false when the histories are empty, or when the OptionIndex 1 score is missing or already at 0. Otherwise it reads the newest left and right entries and removes them. It then decrements TotalOptions and subtracts one from each selected count whose entry was ticked.

If TotalOptions reaches 0, UpdateStoredScore would return early and leave stale percentages, so undo resets the three percentages to 0 and the advantage to the None name itself. Otherwise it calls UpdateStoredScore. Finally it redraws and sets the check boxes back to the undone ticks. In the example above, undoing the third answer gives TotalOptions 2, left 2 and right 2, so both are 100. Left comes back ticked and Right unticked, and the tester ticks Right and presses Add again to reach 3 of 3 on both sides. Setting Checked fires chkScore_CheckedChanged, so the tick images follow.

For the trigger I considered a toolbar button. The toolbar belongs to the designer half of the class and I do not want to guess its layout, so a keyboard shortcut handled in ProcessCmdKey is the self-contained choice. Ctrl+Z already means undo in text boxes, and this form probably has editable label or note fields, given the comment in SaveTrainingTest about a just-typed label or note. So the override only acts when the focused control is neither a TextBoxBase nor a ComboBox.

Finding the focused control needs a short walk down ActiveControl through nested ContainerControls, such as split containers, because the form's own ActiveControl can be a container. When UndoLastAnswer returns false, the key goes on to the base implementation, so nothing is swallowed needlessly. As a docked child, the form should still see the key, because command keys route up through its parents from the focused control. That is probably fine in the docking host but worth confirming by hand.

For the window change, the handler calls UpdateRunningDisplay only when _leftScore has entries. Load sets SelectedIndex to 1, which fires the handler before any answer. An unconditional redraw would paint a new test's gauges at 0 where today they keep their designed look. An opened test already shows the empty-history state, so skipping the redraw there changes nothing. The parameterless constructor also creates the histories, so the guard is safe there too.

Undo changes tracked entity properties, so the close prompt and the Save button behave as they do for any other edit. Taking a new test back to zero answers still leaves it in the Added state, exactly as when it was opened. No stored format, event or public member changes. TabLabel, TestSaved and both constructor signatures are untouched, so MainForm's use of them is unaffected.

Comments need mending in several places. The file header describes CalculateScore folding check boxes in. The summary of the histories says they are emptied once the stored score is shown. The Add handler mentions CalculateScore. The window comment claims the window is never 0. Each must describe the new flow instead.

A test should pin several behaviours. Add then undo must restore TotalOptions, both selected counts and all three percentages exactly. Undo back to zero must give 0 percentages and None. Undo must return false with empty histories for an opened test, leaving its stored counts untouched. A window change after twelve answers must move the left gauge from 40 to the new windowed rate. Ctrl+Z with focus in a text box must not touch the score.

@@ -2,8 +2,10 @@
  * A dockable form for entering answers into one training test and tracking left- and right-ear
  * scores as they are given, backed by an Entity Framework context that it owns. The constructor
  * loads or creates the test, binds it to the controls and seeds the score row with OptionIndex 1.
- * Each Add press increments that row's TotalOptions, and CalculateScore folds the current check
- * boxes into the stored counts, the percentages, the ear advantage and the running-window gauges.
+ * Each Add press records the current check boxes as one answer in that row's stored counts and in
+ * the running histories; UpdateStoredScore derives the percentages and the ear advantage, and
+ * UpdateRunningDisplay redraws the running-window gauges. Ctrl+Z takes back the last answer given
+ * in this form, and changing the window size redraws the gauges at once.
  * Saving from the toolbar and saving while closing both go through SaveTrainingTest, and a
  * completed close disposes the context.
  */
@@ -91,18 +93,21 @@
             LeftHorizontalGauge.BackgroundColour = System.Drawing.Color.Transparent;
             RightHorizontalGauge.BackgroundColour = System.Drawing.Color.Transparent;
 
-            // Both check boxes are unchecked here, so this adds nothing to the stored counts and
-            // only recomputes the stored percentages. A new test's score has TotalOptions 0, so
-            // the call returns at once.
-            CalculateScore(_trainingTest.TrainingScores.Where(g => g.OptionIndex == 1).FirstOrDefault());
-            // Showing the stored score is no answer, so the running histories start empty.
-            _leftScore.Clear();
-            _rightScore.Clear();
-        }
-
-        /// <summary>
-        /// These histories feed the running gauges. They are filled in CalculateScore and emptied
-        /// once the opened test's stored score is shown, so they hold this form's answers only.
+            // Showing the stored score records no answer, so only the stored percentages are
+            // recomputed and the running histories stay empty. A new test's score has
+            // TotalOptions 0 and is left as it is, with the gauges as designed.
+            var storedScore = _trainingTest.TrainingScores.Where(g => g.OptionIndex == 1).FirstOrDefault();
+            if (storedScore != null && storedScore.TotalOptions > 0)
+            {
+                UpdateStoredScore(storedScore);
+                UpdateRunningDisplay();
+            }
+        }
+
+        /// <summary>
+        /// These histories feed the running gauges and the undo of the last answer. RecordAnswer
+        /// appends to both and UndoLastAnswer removes the newest entry of each, so they always
+        /// have the same length and hold only the answers given in this form.
         /// </summary>
         private List<bool> _leftScore = new List<bool>();
         private List<bool> _rightScore = new List<bool>();
@@ -250,11 +255,10 @@
                 _trainingTest.TrainingScores.Add(score);
             }
 
-            // Incrementing before CalculateScore makes this presentation part of the divisor. On
-            // the first press with only Left ticked, TotalOptions becomes 1 and
-            // LeftSelectedOptions 1, so left is 100 and right is 0.
-            score.TotalOptions++;
-            CalculateScore(score);
+            // RecordAnswer counts this presentation before dividing. On the first press with only
+            // Left ticked, TotalOptions becomes 1 and LeftSelectedOptions 1, so left is 100 and
+            // right is 0.
+            RecordAnswer(score, chkLeftScore.Checked, chkRightScore.Checked);
 
             // Unchecking fires chkScore_CheckedChanged, which turns both images gray for the next
             // presentation.
@@ -263,23 +267,118 @@
         }
 
         /// <summary>
-        /// Updates the stored cumulative score from the current check boxes, appends them to the
-        /// running histories, and redraws both horizontal gauges, the dial, the three text boxes
-        /// and the grid.
-        /// </summary>
-        private void CalculateScore(TrainingScore score)
-        {
-            // A TotalOptions of 0 would divide by zero below. Returning here also leaves the
-            // histories untouched.
+        /// Takes back the newest answer given in this form: its presentation and ticks leave the
+        /// stored counts and the running histories, the display is redrawn, and the check boxes
+        /// are set back to that answer's ticks so it can be corrected and added again. Returns
+        /// false when there is nothing to take back, including answers stored before the form
+        /// was opened.
+        /// </summary>
+        private bool UndoLastAnswer()
+        {
+            if (_trainingTest == null || _leftScore.Count == 0)
+                return false;
+
+            var score = _trainingTest.TrainingScores.Where(g => g.OptionIndex == 1).FirstOrDefault();
+
+            if (score == null || score.TotalOptions == 0)
+                return false;
+
+            var last = _leftScore.Count - 1;
+            var left = _leftScore[last];
+            var right = _rightScore[last];
+            _leftScore.RemoveAt(last);
+            _rightScore.RemoveAt(last);
+
+            score.TotalOptions--;
+            score.LeftSelectedOptions -= left ? 1 : 0;
+            score.RightSelectedOptions -= right ? 1 : 0;
+
+            if (score.TotalOptions == 0)
+            {
+                // No presentation is left to divide by, so the row goes back to an empty score.
+                score.LeftScorePercentage = 0;
+                score.RightScorePercentage = 0;
+                score.EarAdvantagePercentage = 0;
+                score.EarAdvantage = EarAdvantageKind.None.ToString("G");
+            }
+            else
+            {
+                UpdateStoredScore(score);
+            }
+
+            UpdateRunningDisplay();
+
+            // Setting the check boxes fires chkScore_CheckedChanged, which restores the images.
+            chkLeftScore.Checked = left;
+            chkRightScore.Checked = right;
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last answer unless the focus is in a text box or combo box, where
+        /// the key keeps its usual meaning. The key passes on when there is nothing to take back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                var focused = FocusedControl();
+
+                if (!(focused is TextBoxBase) && !(focused is ComboBox) && UndoLastAnswer())
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Follows ActiveControl down through nested containers to the control that has the focus.
+        /// </summary>
+        private Control FocusedControl()
+        {
+            Control control = ActiveControl;
+            var container = control as ContainerControl;
+
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Records one presentation with the given ticks: counts it in the stored score, appends
+        /// the ticks to the running histories, then recomputes the stored score and redraws the
+        /// running display.
+        /// </summary>
+        private void RecordAnswer(TrainingScore score, bool left, bool right)
+        {
+            score.TotalOptions++;
+            score.LeftSelectedOptions += left ? 1 : 0;
+            score.RightSelectedOptions += right ? 1 : 0;
+
+            _leftScore.Add(left);
+            _rightScore.Add(right);
+
+            UpdateStoredScore(score);
+            UpdateRunningDisplay();
+        }
+
+        /// <summary>
+        /// Derives the stored percentages and ear advantage from the stored counts without
+        /// changing the counts.
+        /// </summary>
+        private void UpdateStoredScore(TrainingScore score)
+        {
+            // A TotalOptions of 0 would divide by zero below.
             if (score == null || score.TotalOptions == 0)
                 return;
 
-            score.LeftSelectedOptions += chkLeftScore.Checked ? 1 : 0;
             // Percentages run from 0 to 100 over all presentations so far. With 3 left ticks out
             // of 4 the result is 75.
             score.LeftScorePercentage = decimal.Divide(score.LeftSelectedOptions, score.TotalOptions) * 100;
-
-            score.RightSelectedOptions += chkRightScore.Checked ? 1 : 0;
             score.RightScorePercentage = decimal.Divide(score.RightSelectedOptions, score.TotalOptions) * 100;
 
             // Signed left minus right, then stored as a magnitude with the side as the enum name.
@@ -300,27 +399,37 @@
             {
                 score.EarAdvantage = EarAdvantageKind.Left.ToString("G");
             }
-
-            _leftScore.Add(chkLeftScore.Checked);
-            _rightScore.Add(chkRightScore.Checked);
-
+        }
+
+        /// <summary>
+        /// Redraws both horizontal gauges, the dial, the three text boxes and the grid from the
+        /// running histories and the current window size. With no answers in the histories both
+        /// rates are 0.
+        /// </summary>
+        private void UpdateRunningDisplay()
+        {
             // SelectedItem is still null when the constructor calls this before Load has selected
             // an item, so the window falls back to 10.
             var level = Convert.ToInt32(cmbScoreLevel.SelectedItem ?? "10");
 
             var leftAnswers = _leftScore.Count;
-            // An entry was just appended and every level is at least 5, so the window is at least
-            // 1 and the division below cannot be by zero.
+            // Every level is at least 5, so the window is 0 only while the history is empty, as
+            // after opening a test or taking back every answer. The rate is then 0 rather than
+            // the NaN that dividing by zero would give.
             var leftWindow = leftAnswers < level ? leftAnswers : level;
             // Takes only the newest leftWindow answers, the window size or fewer while history
             // is short. With a window of 10 and 4 answers, 3 of them ticked, the rate is 3 / 4 *
             // 100 = 75.
-            var leftRate = (float) _leftScore.Skip(Math.Max(0, leftAnswers - leftWindow)).Count(x => x == true)/leftWindow*100;
+            var leftRate = leftWindow == 0
+                ? 0f
+                : (float) _leftScore.Skip(Math.Max(0, leftAnswers - leftWindow)).Count(x => x == true)/leftWindow*100;
             LeftHorizontalGauge.GaugeValue = leftRate;
 
             var rightAnswers = _rightScore.Count;
             var rightWindow = rightAnswers < level ? rightAnswers : level;
-            var rightRate = (float) _rightScore.Skip(Math.Max(0, rightAnswers - rightWindow)).Count(x => x == true)/rightWindow*100;
+            var rightRate = rightWindow == 0
+                ? 0f
+                : (float) _rightScore.Skip(Math.Max(0, rightAnswers - rightWindow)).Count(x => x == true)/rightWindow*100;
             RightHorizontalGauge.GaugeValue = rightRate;
 
             // Both rates lie between 0 and 100, so diff does too once made positive. Left 80 and
@@ -490,6 +599,11 @@
         private void cmbScoreLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
             lblLevels.Text = string.Format("Running average calculated over the last {0} presentations", cmbScoreLevel.SelectedItem.ToString());
+
+            // A new window size applies to the answers already given, so the gauges are redrawn
+            // at once. Before the first answer the display is left as it is.
+            if (_leftScore.Count > 0)
+                UpdateRunningDisplay();
         }
 
         private void chkScore_CheckedChanged(object sender, EventArgs e)
